After Set-ELOUser or Set-ELOGroup runs, ELOChangedReasons explains only part of what happened. A changed name, e-mail, right, flag or group list sets ELOUserChanged but leaves no reason, and so does a newly created record. Some answers are also wrong: passing the groups a record already has counts as a change and writes it again, while an empty group list or a package name passed alone is silently dropped unless Force is set. Every difference should be reported under its parameter name, re-applying the same groups should be no change, and clearing groups or setting only the package name should be saved.

The setter keeps two records of the same fact. One is the boolean isChanged, which decides whether checkinUsers is called and is published as ELOUserChanged. The other is the list whyChanged, which is published as ELOChangedReasons. Each step has to remember to update both, and most do not. Password, SuperiorId, AdministratorId and the LDAP properties add a reason, while everything else only sets the boolean. The comment above the two session variables even says that the list covers only those four.

The effect for a script is easy to show. Take a record whose flags2 is 1 and pass Show as true. The present branch sees that bit 4 is missing, makes flags2 5 and sets isChanged. ELOUserChanged is then True and ELOChangedReasons is an empty string. The record is written, but the variable meant to say why says nothing. With the new lines flags2 also becomes 5, and the reasons read "Show".

The root cause is the duplication, so I don't want to just add a dozen more whyChanged.Add calls next to the existing assignments. The next parameter somebody adds would bring the gap back. Instead the list becomes the only record while the fields are applied, and isChanged is computed once from whyChanged.Count just before the session variables are set. A change without a reason is then impossible, because without a reason there is no change.

To keep the steps short I add a setValue overload that takes a reason and the list. It delegates to the existing setValue, so what counts as a different string stays in one place. The existing overload with the ref bool stays as it is, since it is protected and a subclass may use it. Two small integer helpers go beside it: setWord compares and returns a whole flag word, and setBit sets or clears one bit and passes the result through setWord.

Those helpers also shrink the flag section. Show, InteractiveLogin and VisibleInUserLists each spell out two branches today, one that sets a bit when it is missing and one that flips it with ^= when it is present. Setting with an or and clearing with an inverted mask gives the same word in all four combinations, and comparing the result with the old word gives the same answer to whether anything changed. For flags2 of 5 and InteractiveLogin false, both forms give 4 and a change. For flags2 of 4 and InteractiveLogin false, both leave 4 and report nothing.

Show and VisibleInUserLists both drive bit 4, and today the second is applied after the first. I keep that order, so VisibleInUserLists still wins when both are passed with opposite values. If both flip the bit, both names appear, which matches the present boolean turning true in that case. Unlock loses its explicit test for the 134217728 bit, because setBit notes a reason only when clearing it alters the word.

Group membership needs more than a reason, because the boolean itself is wrong there. Without AddGroups, gl starts empty, so the first group that resolves is always new to it and always marks a change. If a record has groups 3 and 7 and the caller passes names resolving to 7 and 3, the present lines report a change and check the record in for nothing. In the opposite case, an empty Groups array never enters the loop, so the emptied groupList is assigned but not counted, and without another change or Force it never reaches the server.

Comparing the finished list with the memberships the record had fixes both. I compare as sets, because neither order nor repeated ids should count as a difference between memberships. With 3 and 7 on the record and 7 and 3 passed, SetEquals is true and no reason is added. With an empty array and the same record, it is false, "Groups" is added and the cleared list is written. Merging with AddGroups still reports a change exactly when an id is new to the record.

That comparison has one trap. If the caller passes a single misspelled group without AddGroups, the lookup fails, the cmdlet warns, and gl stays empty. Today that alone does not cause a write. A plain comparison would see an empty list against 3 and 7 and turn a typo into a wipe of all memberships. So I track whether any name resolved, and an emptied list counts only when the caller really passed an empty array or at least one name was found.

I leave one related behaviour alone. When no name resolves and something else on the record changes, the emptied groupList is still assigned and goes out with that write, as it does now. It is debatable, but changing it is a separate decision about how failed lookups should behave, not about reporting changes.

PackageName has the same silent loss as the empty group list. The present line assigns it and deliberately sets no flag, so a caller passing only a package name gets the id back and the name is not saved. Sending it through the new setValue overload makes a different name a change called "PackageName", while the same name stays unchanged. This relies on the server returning the stored package name at checkout, which it probably does but is still to be checked; otherwise the effect would be a repeated write, not a lost one.

For the reason texts I use the parameter names, since those are the words the person running the cmdlet typed. The existing texts stay, including the longer LDAP-Prop form with its two values. For the other fields I leave the values out, which keeps the joined string readable. A new record gets "Created" first, followed by any parameters that differ from the template that createUser returns. RightsAs on an update still counts as a change every time, as it does today, and now says so.

What scripts notice is limited. SetELOUserCmd and SetELOGroupCmd both call ExecuteCommand with CommandType.Auto, and neither that signature nor the emitted id changes. A script that took an empty ELOChangedReasons to mean that only flags or properties changed will now see names there, which is the point. The class summary and the comments about the flag, the package name and the reasons need rewording, because they describe the old split.

A test should run one parameter at a time against a known record and check that ELOChangedReasons carries that name exactly when ELOUserChanged is True. For groups it should cover the same memberships in another order, an empty array, one valid name beside an invalid one, and only an invalid name, with the last causing no write. A package name passed alone should be written once and be unchanged on the second run. A no-op call should still return the existing id and leave the reasons empty.

@@ -396,8 +396,8 @@
 
     /// <summary>
     /// Shared create-or-update logic for the user and group setter cmdlets. Parameters left at null
-    /// mean "leave as is". Every real difference is noted in a changed flag, and the server is
-    /// written to only when that flag or Force is set.
+    /// mean "leave as is". Every real difference is noted as a reason in one list, and the server
+    /// is written to only when that list has an entry or Force is set.
     /// </summary>
     public abstract class UserSetCmdlet : IXCmdlet
     {
@@ -515,6 +515,39 @@
         }
 
         /// <summary>
+        /// Same comparison as the overload above, but a difference is noted as a reason in the
+        /// list instead of in a bare flag.
+        /// </summary>
+        protected string setValue(string val, string currentVal, string reason, List<string> reasons)
+        {
+            bool changed = false;
+            string result = setValue(val, currentVal, ref changed);
+            if (changed)
+                reasons.Add(reason);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns val unchanged and notes the reason when it differs from the current flag word.
+        /// </summary>
+        protected int setWord(int val, int currentVal, string reason, List<string> reasons)
+        {
+            if (val != currentVal)
+                reasons.Add(reason);
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the flag word with the bit set or cleared. The reason is noted only when the bit
+        /// was not in the wanted state already; for example, setting bit 4 in 5 is no change.
+        /// </summary>
+        protected int setBit(int word, int bit, bool on, string reason, List<string> reasons)
+        {
+            int result = on ? (word | bit) : (word & ~bit);
+            return setWord(result, word, reason, reasons);
+        }
+
+        /// <summary>
         /// A numeric string is returned as it is without checking on the server, so "42" gives 42.
         /// Any other string is looked up by checkout and gives that record's id. A failed lookup
         /// gives -1, which callers treat as invalid.
@@ -577,7 +610,8 @@
                 }
             }
 
-            bool isChanged = false;
+            // The only record of changes while the fields are applied: a step that alters the
+            // record adds its reason here, and an empty list means nothing has changed.
             List<string> whyChanged = new List<string>();
 
             if (ct == CommandType.Add)
@@ -586,7 +620,7 @@
                 // so it is always checked in.
                 WriteVerbose("Trying to create new user " + Id);
 
-                isChanged = true;
+                whyChanged.Add("Created");
                 ui = Connection.IXConnection.Ix.createUser(RightsAs);
                 ui.pwd = Password;
                 // For example, "(ABC)" is stored as the GUID and "ABC" as the name.
@@ -621,7 +655,7 @@
                     // parameters applied later can still override them.
                     ui.flags = rightsSource[0].flags;
                     ui.flags2 = rightsSource[0].flags2;
-                    isChanged = true;
+                    whyChanged.Add("RightsAs");
                 }
 
                 if (!string.IsNullOrEmpty(Password))
@@ -631,7 +665,6 @@
                     // Adds bit 2 to the checkin mode, so the new password is part of the write;
                     // with the initial value 1 this gives 3.
                     checkinFlag.bset |= 2L;
-                    isChanged = true;
                     whyChanged.Add("Password");
                 }
 
@@ -642,22 +675,22 @@
             // Name and description are skipped when empty; the userProps fields below are skipped
             // only when null, so an empty string clears them.
             if (!string.IsNullOrEmpty(UserName))
-                ui.name = setValue(UserName, ui.name, ref isChanged);
+                ui.name = setValue(UserName, ui.name, "UserName", whyChanged);
 
             if (!string.IsNullOrEmpty(Description))
-                ui.desc = setValue(Description, ui.desc, ref isChanged);
+                ui.desc = setValue(Description, ui.desc, "Description", whyChanged);
 
             // Custom properties 1 to 5 are stored in userProps slots 4 to 8, in order.
-            if (!isNull(Property1)) ui.userProps[4] = setValue(Property1, ui.userProps[4], ref isChanged);
-            if (!isNull(Property2)) ui.userProps[5] = setValue(Property2, ui.userProps[5], ref isChanged);
-            if (!isNull(Property3)) ui.userProps[6] = setValue(Property3, ui.userProps[6], ref isChanged);
-            if (!isNull(Property4)) ui.userProps[7] = setValue(Property4, ui.userProps[7], ref isChanged);
-            if (!isNull(Property5)) ui.userProps[8] = setValue(Property5, ui.userProps[8], ref isChanged);
+            if (!isNull(Property1)) ui.userProps[4] = setValue(Property1, ui.userProps[4], "Property1", whyChanged);
+            if (!isNull(Property2)) ui.userProps[5] = setValue(Property2, ui.userProps[5], "Property2", whyChanged);
+            if (!isNull(Property3)) ui.userProps[6] = setValue(Property3, ui.userProps[6], "Property3", whyChanged);
+            if (!isNull(Property4)) ui.userProps[7] = setValue(Property4, ui.userProps[7], "Property4", whyChanged);
+            if (!isNull(Property5)) ui.userProps[8] = setValue(Property5, ui.userProps[8], "Property5", whyChanged);
 
             // Email goes into slot 1, the OS name into slot 0 and Action into slot 3.
-            if (!isNull(Email)) ui.userProps[1] = setValue(Email, ui.userProps[1], ref isChanged);
-            if (!isNull(NTName)) ui.userProps[0] = setValue(NTName, ui.userProps[0], ref isChanged);
-            if (!isNull(Action)) ui.userProps[3] = setValue(Action, ui.userProps[3], ref isChanged);
+            if (!isNull(Email)) ui.userProps[1] = setValue(Email, ui.userProps[1], "Email", whyChanged);
+            if (!isNull(NTName)) ui.userProps[0] = setValue(NTName, ui.userProps[0], "NTName", whyChanged);
+            if (!isNull(Action)) ui.userProps[3] = setValue(Action, ui.userProps[3], "Action", whyChanged);
 
             if (!string.IsNullOrEmpty(SuperiorId))
             {
@@ -673,7 +706,6 @@
                     if (ui.superiorId != sid)
                     {
                         ui.superiorId = sid;
-                        isChanged = true;
                         whyChanged.Add("SuperiorId");
                     }
                 }
@@ -693,7 +725,6 @@
                     if (ui.parent != aid)
                     {
                         ui.parent = aid;
-                        isChanged = true;
                         whyChanged.Add("AdministratorId");
                     }
                 }
@@ -755,7 +786,6 @@
                         {
                             ui.ldapProperties.Add(key, valStr);
                         }
-                        isChanged = true;
                     }
                 }
             }
@@ -763,73 +793,29 @@
             if (Rights.HasValue)
             {
                 // The word is always assigned; only a real difference marks the record changed.
-                if (ui.flags != (int)Rights.Value)
-                    isChanged = true;
-                ui.flags = (int)Rights.Value;
+                ui.flags = setWord((int)Rights.Value, ui.flags, "Rights", whyChanged);
             }
 
 
             // Clears the same 0x8000000 lock bit that the lock cmdlet sets, and counts as a change
             // only if the bit was set.
-            if (Unlock.IsPresent && Unlock.ToBool() && (ui.flags & 134217728) != 0)
-            {
-                ui.flags &= ~134217728;
-                isChanged = true;
-            }
+            if (Unlock.IsPresent && Unlock.ToBool())
+                ui.flags = setBit(ui.flags, 134217728, false, "Unlock", whyChanged);
 
             if (Flags.HasValue)
-            {
-                if (ui.flags2 != (int)Flags.Value)
-                    isChanged = true;
-                ui.flags2 = (int)Flags.Value;
-            }
-
+                ui.flags2 = setWord((int)Flags.Value, ui.flags2, "Flags", whyChanged);
+
+            // Show and VisibleInUserLists both drive bit 4. VisibleInUserLists is applied last, so
+            // it wins when the two are passed with opposite values.
             if (Show.HasValue)
-            {
-                // Each step flips bit 4 only when its current state differs from the wanted one,
-                // so an already matching state is no change. The ^= below clears the bit, since it
-                // runs only when the bit is set.
-                if (Show.Value && !((ui.flags2 & 4) == 4))
-                {
-                    ui.flags2 |= 4;
-                    isChanged = true;
-                }
-                else if (!Show.Value && (ui.flags2 & 4) == 4)
-                {
-                    ui.flags2 ^= 4;
-                    isChanged = true;
-                }
-            }
-
+                ui.flags2 = setBit(ui.flags2, 4, Show.Value, "Show", whyChanged);
+
+            // Bit 1 is the one the lock cmdlet's InteractiveLogin switch also uses.
             if (InteractiveLogin.HasValue)
-            {
-                // Same pattern for flags2 bit 1, which the lock cmdlet's InteractiveLogin switch
-                // also uses.
-                if (InteractiveLogin.Value && !((ui.flags2 & 1) == 1))
-                {
-                    ui.flags2 |= 1;
-                    isChanged = true;
-                }
-                else if (!InteractiveLogin.Value && (ui.flags2 & 1) == 1)
-                {
-                    ui.flags2 ^= 1;
-                    isChanged = true;
-                }
-            }
+                ui.flags2 = setBit(ui.flags2, 1, InteractiveLogin.Value, "InteractiveLogin", whyChanged);
 
             if (VisibleInUserLists.HasValue)
-            {
-                if (VisibleInUserLists.Value && !((ui.flags2 & 4) == 4))
-                {
-                    ui.flags2 |= 4;
-                    isChanged = true;
-                }
-                else if (!VisibleInUserLists.Value && (ui.flags2 & 4) == 4)
-                {
-                    ui.flags2 ^= 4;
-                    isChanged = true;
-                }
-            }
+                ui.flags2 = setBit(ui.flags2, 4, VisibleInUserLists.Value, "VisibleInUserLists", whyChanged);
 
             if (Groups != null)
             {
@@ -841,19 +827,19 @@
                         gl.AddRange(ui.groupList);
                 }
 
+                // Tells an intentionally empty result from one where every lookup failed.
+                bool anyResolved = false;
+
                 foreach (string grp in Groups)
                 {
                     try
                     {
                         JalteTia.IndexServer.UserInfo[] resultGroups = Connection.IXConnection.Ix.checkoutUsers(new string[] { grp }, JalteTia.IndexServer.CheckoutUsersC.BY_IDS_RAW, JalteTia.IndexServer.LockC.NO);
 
-                        // Duplicate ids are not added twice. Only a newly added id marks a change,
-                        // so when merging, groups the record already has produce no change.
+                        // Duplicate ids are not added twice.
                         if (!gl.Contains(resultGroups[0].id))
-                        {
                             gl.Add(resultGroups[0].id);
-                            isChanged = true;
-                        }
+                        anyResolved = true;
                     }
                     catch (Exception)
                     {
@@ -863,21 +849,26 @@
                     }
                 }
 
-                // Without AddGroups, an empty Groups array writes an empty membership list, but it
-                // does not set the changed flag by itself.
+                // Memberships are compared as sets, so the same groups in another order are no
+                // change. Without AddGroups, an empty Groups array clears all memberships and
+                // counts as a change. When names were given but none could be resolved, the empty
+                // list is no reason to write, so a mistyped name alone does not clear the record.
+                HashSet<int> currentGroups = new HashSet<int>(ui.groupList ?? new int[0]);
+                if ((Groups.Length == 0 || anyResolved) && !currentGroups.SetEquals(gl))
+                    whyChanged.Add("Groups");
                 ui.groupList = gl.ToArray();
             }
 
-            // The package name is assigned without setting the changed flag, so it is written only
-            // together with another change or with Force.
-            if (!string.IsNullOrEmpty(PackageName)) ui.packageName = PackageName;
+            if (!string.IsNullOrEmpty(PackageName))
+                ui.packageName = setValue(PackageName, ui.packageName, "PackageName", whyChanged);
 
 
             int[] rv = null;
 
             // Published as session variables before any write, so scripts can read whether and why
-            // the record changed. The reasons list covers only password, superior, administrator
-            // and LDAP differences.
+            // the record changed. A reason is the name of the parameter that made the difference,
+            // "Created" for a new record, or an LDAP-Prop entry with both values.
+            bool isChanged = whyChanged.Count > 0;
             SessionState.PSVariable.Set("ELOUserChanged", isChanged);
             SessionState.PSVariable.Set("ELOChangedReasons", string.Join(", ", whyChanged.ToArray()));
 
